A log message that contains line breaks only gets the OShare_ tag prefix on its first line. The later lines reach the registered callback bare, so in a log view they cannot be told apart from unrelated output or filtered by tag. Every line of a multi-line message should carry the same prefix, at all levels and in both the tagged and untagged forms. The message should still arrive in a single callback call with its own line breaks intact. Single-line, empty and null messages, and a break at the very end, must come out exactly as today.

Each level method does the same thing today: if sIsDevolopMode is true, it joins LOG_TAG, the tag if there is one, a comma with a space, and the message, and passes the result to sLogCallback.onMessage. The message goes in as it is. Nothing looks inside it, so the prefix describes the whole string rather than the lines a reader ends up seeing.

That is fine while a message is one line. Once it holds a line break, the prefix covers only the text before the first break. Take d("Net", "start\r\nport 80"). The callback receives "OShare_Net, start", then the break, then a bare "port 80". The second line has lost its origin, and anyone searching the output for OShare_Net misses it.

This input is probably not far-fetched. The client manager logs a variable message under the tag "OShare_dll", which suggests text produced elsewhere and passed through. I have not checked whether that text ever spans lines, but a logging front end should not depend on its callers never sending a break, and the prefix is the one thing this class contributes to the text.

I want the same call to yield "OShare_Net, start", the original carriage return and line feed, then "OShare_Net, port 80". The untagged form follows the same rule: d("start\nport 80") gives "OShare_, start", the line feed, and "OShare_, port 80". The rule is simply that whatever prefix the first line gets today, every later line gets too.

The obvious alternative is to split the message and call onMessage once per line. I decide against it because it changes how often the callback runs. A user control registers itself as the callback, and it may count calls, add one entry per call or do something else per message. Keeping one call per log call leaves that contract alone and changes only the text inside it. Replacing breaks with a space or an escape would also keep one call, but it would flatten text that somebody laid out on purpose.

So the work belongs in one private function that takes a tag and a message and returns the finished text, with all ten methods using it. Repeating line handling ten times would invite the levels to drift apart. The untagged overloads can pass an empty tag, because LOG_TAG followed by an empty string and the comma is exactly the "OShare_, " they build now. I leave the sIsDevolopMode check where it is in each method, so the text is still only built when it is going to be forwarded.

Most messages have no break at all, and those should take the plainest route. The function first checks for a null or empty message or one without any break character, and returns the prefix joined to the message. For d("Net", "up") that is "OShare_Net, up", the same as under the present lines. A null message contributes nothing to a C# string concatenation, so it yields "OShare_Net, " both before and after. A null tag likewise behaves as an empty one in both cases.

What counts as a break needs some care. Text from Windows tends to use a carriage return and line feed together, other sources use a lone line feed, and a lone carriage return is possible. I treat all three as ending a line, but the pair has to count once. If each character counted separately, "a\r\nb" would get a prefix wedged between the carriage return and the line feed, which would damage the break and produce a phantom empty line. Finding the start of the next line is therefore a small step of its own that skips both characters when they come as a pair.

A break at the very end is the other delicate case. Some callers may finish their message with one, and "up\n" should not turn into "OShare_Net, up", a line feed, and then a dangling "OShare_Net, ". The loop adds a prefix only while there is message text left to copy, so after a final break it stops. The result for "up\n" is then identical to the current one, and so is the result for a message that is nothing but a single break.

Blank lines inside a message do get the prefix. With "a\n\nb" the middle line becomes "OShare_Net, " followed by its line feed. I prefer that to skipping blanks, since the rule stays uniform and a filter on the tag keeps the layout of the message. It also means a message ending in two line feeds gains one prefix, for the blank line between them, which follows from the same rule.

Compatibility looks good. The public signatures stay as they are, which matters because the server manager derives from this class as well as others calling it statically. The new helpers are private, so they add nothing to what a derived class inherits. The only visible difference is the extra prefixes after inner breaks; a callback that parses the text by its first prefix would still find that one at the start.

The descriptions need to follow the behaviour. The opening comment speaks of formatting each message with a prefix, which should now say every line, and the summary above the v methods gives only a single-line example, so I add the multi-line rule there. StringBuilder also needs System.Text to be imported. The set of break characters becomes a static readonly array next to the other constants, so it is not allocated for each call.

A test can register a recording callback and check the exact string along with the number of calls. It should pin "up", null and an empty message to their present results, then cover "a\nb", "a\rb" and "a\r\nb", a trailing "up\r\n", and the blank line in "a\n\nb". Running the multi-line case through both overloads of every level is worth the few extra lines, because a level that was missed would otherwise go unnoticed. Each case should expect exactly one call.

@@ -1,14 +1,17 @@
 /*
- * Static logging front end that formats each message with an OShare_ prefix and hands it to one
- * replaceable callback, which by default discards it. Every level method forwards only while
- * sIsDevolopMode is true; it starts true and nothing in this class changes it.
+ * Static logging front end that puts an OShare_ prefix on every line of a message and hands the
+ * whole text to one replaceable callback, which by default discards it. Every level method forwards
+ * only while sIsDevolopMode is true; it starts true and nothing in this class changes it.
  */
+using System.Text;
+
 namespace OShare
 {
     public class LogUtils
     {
         private const string LOG_TAG = "OShare_";
         private const string LOG_PANIC = "persist.sys.assert.panic";
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
         private static bool sIsDevolopMode = true;
         /// <summary>
         /// Replaced by registLogCallback; passing null makes every later log call throw
@@ -42,12 +45,14 @@
         /// <summary>
         /// All levels build the same text and pass no level: tag "Net" and msg "up" become
         /// "OShare_Net, up", while the overloads without a tag give "OShare_, up".
+        /// A msg of several lines gets the prefix on each of them and still goes out in one
+        /// callback call.
         /// </summary>
         public static void v(string tag, string msg)
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + tag + ", " + msg);
+                sLogCallback.onMessage(formatMessage(tag, msg));
             }
         }
 
@@ -55,7 +60,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + ", " + msg);
+                sLogCallback.onMessage(formatMessage("", msg));
             }
         }
 
@@ -63,7 +68,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + tag + ", " + msg);
+                sLogCallback.onMessage(formatMessage(tag, msg));
             }
         }
 
@@ -71,7 +76,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + ", " + msg);
+                sLogCallback.onMessage(formatMessage("", msg));
             }
         }
 
@@ -79,7 +84,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + tag + ", " + msg);
+                sLogCallback.onMessage(formatMessage(tag, msg));
             }
         }
 
@@ -87,7 +92,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + ", " + msg);
+                sLogCallback.onMessage(formatMessage("", msg));
             }
         }
 
@@ -95,7 +100,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + tag + ", " + msg);
+                sLogCallback.onMessage(formatMessage(tag, msg));
             }
         }
 
@@ -103,7 +108,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + ", " + msg);
+                sLogCallback.onMessage(formatMessage("", msg));
             }
         }
 
@@ -111,7 +116,7 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + tag + ", " + msg);
+                sLogCallback.onMessage(formatMessage(tag, msg));
             }
         }
 
@@ -119,8 +124,51 @@
         {
             if (sIsDevolopMode)
             {
-                sLogCallback.onMessage(LOG_TAG + ", " + msg);
+                sLogCallback.onMessage(formatMessage("", msg));
             }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line of msg and keeps its line breaks as they are.
+        /// A break at the very end starts no new line, so nothing follows it. A null or empty msg
+        /// gives the bare prefix.
+        /// </summary>
+        private static string formatMessage(string tag, string msg)
+        {
+            string prefix = LOG_TAG + tag + ", ";
+            if (string.IsNullOrEmpty(msg) || msg.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return prefix + msg;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int lineStart = 0;
+            while (lineStart < msg.Length)
+            {
+                int nextStart = nextLineStart(msg, lineStart);
+                text.Append(prefix);
+                text.Append(msg, lineStart, nextStart - lineStart);
+                lineStart = nextStart;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Index just after the next line break, or the length of msg if there is none. "\r\n"
+        /// counts as one break.
+        /// </summary>
+        private static int nextLineStart(string msg, int lineStart)
+        {
+            int lineBreak = msg.IndexOfAny(LINE_BREAKS, lineStart);
+            if (lineBreak < 0)
+            {
+                return msg.Length;
+            }
+            if (msg[lineBreak] == '\r' && lineBreak + 1 < msg.Length && msg[lineBreak + 1] == '\n')
+            {
+                return lineBreak + 2;
+            }
+            return lineBreak + 1;
         }
     }
 }
